When a sheet or thickness query comes back empty, or the ZShortening lookup returns false, nothing tells a caller which condition is to blame. Material, thickness tolerance, coating, foil type, scratch-free flag, unit system and machine all go in together, and only an empty list or a bare false comes out. We want callers to be able to get a readable, culture-independent text for their log that shows where a sheet query or ZShortening lookup runs dry, and the interface documentation should point to it. Existing members, their results and existing implementers must stay as they are.

The contract takes many conditions at once and says very little when they do not fit. GetSheets accepts a material name, an optional thickness with an optional tolerance, an optional coating, foil type and scratch-free flag, and a unit system, and hands back a collection. GetThicknessList takes the same conditions apart from the thickness. TryGetZShortening adds a machine name and returns a bool with two out values. The returns tags of all three are empty, so the contract does not even say what a miss means, let alone how to investigate one.

Take a concrete call: GetSheets("S235", 1.5, 0.1, null, null, true, UnitSystemFlags.All) on data that holds twelve S235 sheets, two of them near 1.5, neither scratch free. Today the caller receives an empty collection. That is the same answer as for a misspelled material or a tolerance that is too tight, so a log entry can only repeat the arguments. Someone then has to open the data and try the conditions by hand.

What I want is a text that narrows step by step. I query the sheets by material alone, then add thickness, then coating, then foil type, then the scratch-free flag, and write down the count after each step. For the example above the text reads "Sheets for material 'S235' (All): 12; thickness 1.5 (eps 0.1): 2; coating not set: 2; foil type not set: 2; scratch free True: 0". The first step that drops to zero is the condition that empties the list. With a misspelled material the very first number is already 0, so the two cases can be told apart at a glance.

The obvious home for this would be new members on the interface itself. I decide against it: the class SheetMetalInterface implements this contract, and any other implementer or test double would stop compiling until it grew the same members. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods in a static class next to the interface work for every implementation, need nothing from them, and read like members at the call site.

Writing to a logger from inside the lookups is not an option here either, because an interface has no bodies, and choosing a logging library at the contract level would force it on everyone. Returning a string leaves the decision where it belongs. The caller knows whether an empty result is a problem or a normal answer, and which log it should go to. It also means nobody pays for the extra queries unless they ask for the text.

For the ZShortening lookup, the description counts the machines matching the machine name and the ZShortening formulas for the material, machine and unit system, then appends the sheet narrowing with the allowed thickness deviation as the tolerance. The usedSheetName out value suggests that the lookup selects a sheet first, so those are probably the three places where it can fail. I leave the offset out, since it probably only feeds the calculation and does not filter anything. Whether the implementation matches sheets in exactly this way still has to be checked, so the text reports counts and does not claim a definite cause.

The helper queries create objects that nobody else will see, and the elements are probably disposable. Counting them and dropping the reference could leave resources open, which would be a poor trade for a diagnostic. The small counting helper therefore reads the count, then disposes every element that turns out to implement IDisposable. Testing for it at run time means I do not have to assume it of sheets, machines and formulas alike. It only touches what these calls themselves fetch, never a collection the caller already holds.

Formatting deserves some care. Under a German culture, 1.5 would be written as 1,5, which makes logs from different machines awkward to compare, so I format with the invariant culture. Optional conditions that are null would vanish from a format string, so they are written as "not set". The material name stands in quotes, which makes a trailing blank visible; a null name shows up as an empty pair of quotes. For a thickness list, the caller passes null as the thickness, and that step then reads as not set.

The three lookups get a returns text that points to the matching description, because a diagnostic that nobody finds is of little use. Their signatures keep the same parameters, types and order, so existing calls and the implementing class compile as before. The namespace gains one public static class, and System and System.Globalization are imported for IDisposable and the culture.

A test should pin the narrowing with a fake implementation that answers 12, 2, 2, 2 and 0, and compare the whole text, ideally while a culture with a decimal comma is active. A second should run the ZShortening description with an unknown machine and expect a machine count of 0 in front of the sheet part. A third should hand out disposable elements and check that each is disposed once per query that returns it.

@@ -1,5 +1,7 @@
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces
 {
@@ -38,7 +40,7 @@
         /// <param name="foilType"></param>
         /// <param name="isScratchFree"></param>
         /// <param name="unitSystem"></param>
-        /// <returns></returns>
+        /// <returns>If the list is unexpectedly empty, see <see cref="SheetMetalInterfaceDiagnostics.DescribeSheetFilter"/> (thickness = null).</returns>
         IList<double> GetThicknessList(string materialName, double? linearEps, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem);
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// <param name="foilType"></param>
         /// <param name="isScratchFree"></param>
         /// <param name="unitSystem"></param>
-        /// <returns></returns>
+        /// <returns>If the list is unexpectedly empty, see <see cref="SheetMetalInterfaceDiagnostics.DescribeSheetFilter"/>.</returns>
         ICollection<ISheet> GetSheets(string materialName, double? thickness, double? linearEps, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem);
 
         /// <summary>
@@ -276,7 +278,7 @@
         /// <param name="unitSystem"></param>
         /// <param name="zShortening"></param>
         /// <param name="usedSheetName"></param>
-        /// <returns></returns>
+        /// <returns>False if no ZShortening is found, see <see cref="SheetMetalInterfaceDiagnostics.DescribeZShorteningLookup"/>.</returns>
         bool TryGetZShortening(string materialName, string machineName, double thickness, double allowedThicknessDeviation, Coating? coating, FoilType? foilType, bool? isScratchFree, double offset, UnitSystemFlags unitSystem, out double zShortening, out string usedSheetName);
 
         /// <summary>
@@ -293,4 +295,58 @@
         /// <returns></returns>
         string GetNameForBitmaskValue(FoilType foilTypeValue);
     }
+
+    /// <summary>
+    /// Describes for log output why a lookup finds nothing.
+    /// The methods run additional queries and should only be called after a failed lookup.
+    /// </summary>
+    public static class SheetMetalInterfaceDiagnostics
+    {
+        /// <summary>
+        /// Returns the number of sheets that remain after each condition is added.
+        /// The first condition with the count 0 is the one that empties the list.
+        /// </summary>
+        public static string DescribeSheetFilter(this ISheetMetalInterface sheetMetal, string materialName, double? thickness, double? linearEps, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem)
+        {
+            int byMaterial = CountAndDispose(sheetMetal.GetSheets(materialName, null, linearEps, null, null, null, unitSystem));
+            int byThickness = CountAndDispose(sheetMetal.GetSheets(materialName, thickness, linearEps, null, null, null, unitSystem));
+            int byCoating = CountAndDispose(sheetMetal.GetSheets(materialName, thickness, linearEps, coating, null, null, unitSystem));
+            int byFoilType = CountAndDispose(sheetMetal.GetSheets(materialName, thickness, linearEps, coating, foilType, null, unitSystem));
+            int byScratchFree = CountAndDispose(sheetMetal.GetSheets(materialName, thickness, linearEps, coating, foilType, isScratchFree, unitSystem));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Sheets for material '{0}' ({1}): {2}; thickness {3} (eps {4}): {5}; coating {6}: {7}; foil type {8}: {9}; scratch free {10}: {11}",
+                materialName, unitSystem, byMaterial, Text(thickness), Text(linearEps), byThickness,
+                Text(coating), byCoating, Text(foilType), byFoilType, Text(isScratchFree), byScratchFree);
+        }
+
+        /// <summary>
+        /// Returns the number of machines, ZShortening formulas and sheets that match the conditions of TryGetZShortening.
+        /// </summary>
+        public static string DescribeZShorteningLookup(this ISheetMetalInterface sheetMetal, string materialName, string machineName, double thickness, double allowedThicknessDeviation, Coating? coating, FoilType? foilType, bool? isScratchFree, UnitSystemFlags unitSystem)
+        {
+            int machines = CountAndDispose(sheetMetal.GetMachines(machineName));
+            int formulas = CountAndDispose(sheetMetal.GetZShorteningFormulas(materialName, machineName, unitSystem));
+            string sheets = sheetMetal.DescribeSheetFilter(materialName, thickness, allowedThicknessDeviation, coating, foilType, isScratchFree, unitSystem);
+
+            return string.Format(CultureInfo.InvariantCulture, "Machines for '{0}': {1}; ZShortening formulas: {2}; {3}", machineName, machines, formulas, sheets);
+        }
+
+        private static int CountAndDispose<T>(ICollection<T> items)
+        {
+            int count = items.Count;
+            foreach (T item in items)
+            {
+                IDisposable disposable = item as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            return count;
+        }
+
+        private static object Text(object value)
+        {
+            return value ?? "not set";
+        }
+    }
 }
